Preparing a coordination package stops at the first search set with missing reviewed data. The user fixes it, retries, and only then learns about the next. Two of the three messages don't say which set is affected, and a source listed twice in the setup surfaces as a bare sequence error. Preparation should check the whole package and fail once, with an InvalidOperationException giving each kind of problem on its own line and the names of the affected search sets, shortened when there are very many. A duplicated source should be reported the same way. Valid packages must prepare as before.

Prepare walks every group of every search set and throws an InvalidOperationException the moment one group fails a check. There are three such throws: no reviewed source or class property, no usable discipline assignment, and conditions that lack the selected class or reviewed discipline property. Each describes something a person has to go and correct in the setup, and such gaps tend to come in numbers, because one unreviewed source probably feeds several sets.

The cost is the loop of fixing one thing and trying again. It is worse because the first two messages are generic: "a search set has no reviewed source or class property" does not say which, although set.Name is at hand and the third message already uses it. Someone with many sets has to search for the culprit, and then does it again for the next one.

Take a package with sets 'Walls', 'Ducts' and 'Pipes', where the source behind the first two has no discipline binding and 'Pipes' has lost its class condition. Today the result is only "Review the source discipline assignment before creating search sets." After that is corrected, a second attempt reveals the scan problem in 'Pipes'. What I want from the first attempt is two lines: the discipline sentence followed by "Search sets: 'Walls', 'Ducts'.", and the scan sentence followed by "Search set: 'Pipes'."

The simplest way there is to record instead of throw. Before the loop I create a list of pairs, the reason and the set name, and each failing check adds a pair and continues with the next group. Once all sets have been visited, a non-empty list becomes one exception. The order of the checks inside a group stays the same, so whichever check catches a group today still catches it.

I considered a separate validation pass ahead of the preparation. It would have to resolve the source, the per-source settings, the level override and the discipline a second time, and the two copies could drift apart. Collecting inside the existing loop keeps one resolution. The price is that healthy groups are still processed in a package that will be rejected, but that work happens on the copy made through the JSON round-trip, which is dropped when the exception leaves the method. The caller's own package is not touched.

Continuing past a failure makes the source lookup matter more. SingleOrDefault throws its own InvalidOperationException when two sources share a SourceId, with a framework text about sequences. Today an earlier group with a missing assignment wins over that; if I only collected, a duplicate met later would cut the walk short and swallow everything gathered so far. So I read at most two matching sources and treat a second one as another recorded problem. With exactly one match or none, the source value is what SingleOrDefault gives now.

For the text I group by reason rather than write one line per set. The reasons are the instructions, and there are only four of them, so the message stays at four lines at most. GroupBy keeps the order in which reasons are first met, so the first line is about the same failure that would be thrown today. Names are made distinct within a reason, because a set with five groups on the same bad source should appear once, not five times.

The list of names needs a limit, since an unassigned source in a large setup could touch dozens of sets and the text probably ends up in front of a user. Ten names followed by a count seems enough to start with. With twelve affected sets the line ends in the tenth name and " and 2 more."; with exactly ten there is no remainder and it closes with a plain full stop.

The wording does change, and that is the point of the work, but I keep it close. The first two sentences stay word for word and gain the names after them. The third has the set name in the middle, which would defeat grouping, so it now says "a search set" there and the name moves to the end like the others. The exception type stays the same. Any code comparing the full message text would notice; I think that is unlikely, but it should be checked. I also thought of naming the SourceId, but an identifier probably means less to a reader than the set name.

There are limits I accept. A group reports only the first check it fails, because the condition check needs a resolved discipline to know what to look for. ValidatePackage still runs first, and whatever it throws still ends the call at once. A group whose Conditions is null would likewise still fail straight away inside Any; validation probably rules that out.

On the calling side, CoordinationSetupPresenter assigns _package from the result of Prepare in the same statement. An exception therefore still leaves the previous value in place, exactly as it does now, and that caller needs no change to benefit from the fuller message.

Tests should pin the three-set example with both lines in order, a set with several bad groups named once, and a duplicated SourceId appearing beside an earlier missing assignment. The boundary at ten and eleven names deserves a case each. A valid package should give the same serialized output as before, and a rejected one should leave the package that was passed in unaltered.

@@ -2,11 +2,12 @@
  * Prepares a search package from a setup mapping. It returns a copy in which each group keeps only
  * its class and discipline conditions and is marked whole-source or level-scoped from the source's
  * overrides. Prepare first validates the package, then resolves each group's source assignment and
- * per-source settings, throwing when reviewed data is missing. It then filters the conditions and
- * drops groups that have become identical. Matches decides property identity for the filtering and
- * the checks.
+ * per-source settings, filters the conditions and drops groups that have become identical. Missing
+ * reviewed data is collected over all search sets and thrown as one exception that names them.
+ * Matches decides property identity for the filtering and the checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LorleVan.Shared.Services
@@ -29,17 +30,33 @@
                 Newtonsoft.Json.JsonConvert.SerializeObject(package));
             if (mapping?.SourceAssignments == null) return prepared;
             CoordinationExplicitSearch.ValidatePackage(mapping, prepared);
+            // Pairs of reason and search set name. A failing group is recorded and skipped, so that
+            // one attempt reports everything that still needs review.
+            var problems = new List<KeyValuePair<string, string>>();
             foreach (var set in prepared.SearchSets)
             {
                 foreach (var group in set.Groups)
                 {
-                    // SingleOrDefault throws if two sources share one SourceId.
-                    var source = mapping.SourceAssignments.Sources.SingleOrDefault(x => x.SourceId == group.SourceId);
+                    // Two matches are enough to tell that sources share one SourceId.
+                    var sources = mapping.SourceAssignments.Sources
+                        .Where(x => x.SourceId == group.SourceId)
+                        .Take(2)
+                        .ToList();
+                    if (sources.Count > 1)
+                    {
+                        problems.Add(new KeyValuePair<string, string>(
+                            "Review the source assignments: a search set uses a source that is listed more than once.",
+                            set.Name));
+                        continue;
+                    }
+                    var source = sources.FirstOrDefault();
                     var perSource = mapping.PerSource.FirstOrDefault(x => x.SourceId == group.SourceId);
                     if (source == null || perSource?.ClassProperty == null)
                     {
-                        throw new System.InvalidOperationException(
-                            "Refresh the setup: a search set has no reviewed source or class property.");
+                        problems.Add(new KeyValuePair<string, string>(
+                            "Refresh the setup: a search set has no reviewed source or class property.",
+                            set.Name));
+                        continue;
                     }
                     // The level override is matched case-insensitively, and its discipline binding
                     // takes precedence over the source's own.
@@ -48,8 +65,10 @@
                     var discipline = level?.DisciplineBinding ?? source.DisciplineBinding;
                     if (discipline == null || discipline.Mode == LorleVan.Shared.Models.ModelLabelBindingMode.None)
                     {
-                        throw new System.InvalidOperationException(
-                            "Review the source discipline assignment before creating search sets.");
+                        problems.Add(new KeyValuePair<string, string>(
+                            "Review the source discipline assignment before creating search sets.",
+                            set.Name));
+                        continue;
                     }
                     // For modes other than ModelProperty this stays null, so Matches returns false
                     // for it and only class conditions survive the filter.
@@ -63,8 +82,10 @@
                             && (disciplineProperty == null
                                 || !group.Conditions.Any(x => Matches(x.Property, disciplineProperty)))))
                     {
-                        throw new System.InvalidOperationException(
-                            "Refresh the setup scan: '" + set.Name + "' does not contain its selected class or reviewed discipline property.");
+                        problems.Add(new KeyValuePair<string, string>(
+                            "Refresh the setup scan: a search set does not contain its selected class or reviewed discipline property.",
+                            set.Name));
+                        continue;
                     }
                     group.Conditions = group.Conditions
                         .Where(x => Matches(x.Property, perSource.ClassProperty)
@@ -86,7 +107,32 @@
                     .Select(x => x.First())
                     .ToList();
             }
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException(DescribeProblems(problems));
             return prepared;
+        }
+
+        private const int MaxNamedSets = 10;
+
+        /// <summary>
+        /// Writes one line per reason, in the order the reasons were first met. Each line ends with
+        /// the search sets concerned, every set named once however many of its groups failed.
+        /// </summary>
+        private static string DescribeProblems(List<KeyValuePair<string, string>> problems)
+        {
+            var lines = problems
+                .GroupBy(x => x.Key, x => x.Value, StringComparer.Ordinal)
+                .Select(x => x.Key + " " + DescribeSets(x.Distinct(StringComparer.Ordinal).ToList()));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Names at most MaxNamedSets sets and gives the rest as a count.
+        private static string DescribeSets(List<string> names)
+        {
+            var text = (names.Count == 1 ? "Search set: " : "Search sets: ")
+                + string.Join(", ", names.Take(MaxNamedSets).Select(x => "'" + x + "'"));
+            var unnamed = names.Count - MaxNamedSets;
+            return unnamed > 0 ? text + " and " + unnamed + " more." : text + ".";
         }
 
         /// <summary>
